SingleCaller offers one fixed behaviour: a 100 ms quiet time that a steady stream of calls can postpone forever, checked in coarse steps against the system clock, so a run can come almost 100 ms late or be held up when the clock is set back. Owners also cannot drop a scheduled run, bring it forward, or wait for it to finish before closing.

Let users choose the quiet time and an upper bound on postponement, rejecting nonsensical values, and give them those three controls. Runs should start promptly once due. Existing users keep 100 ms and no upper bound.

SingleCaller takes a burst of Call invocations and turns it into one run of Method on a worker thread. Every Call sets ThreadTime to DateTime.Now plus 100 ms, and starts a thread only if none exists. The worker sleeps in 100 ms steps until the time has passed, records the deadline, runs Method, and then compares the deadline with the recorded one to see whether somebody called again in the meantime.

The first weakness is starvation, and the comment in Call admits it: calls less than 100 ms apart keep pushing the deadline. Suppose Call arrives every 60 ms for three seconds. At each poll the deadline is still ahead, so Method does not run at all until the stream ends. For a refresh or a redraw that means nothing happens exactly while things are changing. The class has no way to say "at least every half second".

The second weakness is the polling. Take a Call at 0 ms and another at 10 ms. The deadline is 110. The worker looks at about 100, finds it is too early, sleeps a full step and runs Method at about 200, which is 190 ms after the last call. With a timed wait on the lock, the worker first waits 100 ms, wakes, sees 10 ms left, waits those, and runs at about 110.

The third is the clock. DateTime.Now follows the system time. If someone sets the clock back an hour while a run is waiting, the loop condition stays true for that hour. If it is set forward, the run comes early. A Stopwatch only moves forward, so I measure deadlines in its elapsed milliseconds. One static instance is enough, since it is started once and afterwards only read.

There is also a locking gap. The polling loop reads ThreadTime outside Sync, although callers write it under Sync, and an eight-byte value is not guaranteed to be read in one piece in a 32-bit process. Between leaving the loop and recording the deadline, a Call can slip in and be answered at once instead of after its quiet time. I want the check "is it due" and the step "I am taking it" to happen in one hold of the lock.

That leads to an explicit Pending flag instead of comparing deadlines. Call sets it, and the worker clears it at the moment it claims the run. A Call made while Method is running sets it again, so the worker goes round once more and waits for the new deadline, which matches today's outcome. When the flag is clear, the worker sets Thread to null under the same lock and leaves, so the next Call finds no worker and starts one. No call can fall between those two steps.

For the upper bound, the first Call of a burst fixes a Limit, and every Call sets Deadline to the smaller of now plus the delay and that limit. With a delay of 100 and a bound of 500, the 60 ms stream starting at 0 gives a deadline of 160 after the second call, 500 after the one at 480, and a run at about 500. The call at 540 then opens a new burst with its own limit of 1040. With the bound at 0 the limit is long.MaxValue and a stream can postpone as long as it does now.

I considered a System.Threading.Timer that each Call restarts. It would remove the thread field, but its callbacks run on the pool and can overlap when Method takes longer than the delay, so I would need extra state to keep runs from colliding. The existing shape, one worker that loops, already ensures one run at a time. It also uses an ordinary foreground thread, so a pending run holds the process open until it has been done; moving to the pool would silently lose that. I keep the thread.

Cancel clears Pending and wakes the worker, which then ends without running Method. It returns whether there was something to drop. It does not touch a run that has already started, because there is no safe way to interrupt an arbitrary action. Flush brings the deadline forward to now. It must lower Limit as well: otherwise a Call arriving before the worker wakes would compute now plus 100 again and undo the flush. With Limit in the past, the smaller value wins and the run still starts at once. Flush with nothing pending does nothing, and Method still runs on the worker, not on the thread that asks.

An owner that closes needs one more thing, namely to know that Method is no longer running against objects it is about to dispose. WaitIdle waits until the worker has gone or a timeout has passed. Called from Method itself it would wait for its own thread, so it returns false there straight away. There is a hazard I can only document: if Method marshals synchronously to the thread that waits, both sides stand still until the timeout. That is why the timeout is a required argument and there is no endless variant.

Because both the worker and WaitIdle callers wait on Sync, I use PulseAll; a single pulse could wake the wrong one. Call needs no pulse. Within a burst the deadline never moves earlier, so a worker that wakes at an older time just sees the remaining milliseconds and waits again. Waits sit in loops, so a wake-up for another reason is harmless.

Compatibility is simple. The one-argument constructor stays and passes on 100 ms and no bound, Method remains a public field that is read when the run is due, and a null Method still results in nothing happening. CommonUtils calls Call on its caller and needs no change. What it will notice is that the run comes close to 100 ms after the last call rather than somewhere up to about 200. I think nobody relies on the extra lateness, and removing it is part of the point. An exception from Method still escapes on the worker thread, as it does now.

The new constructor rejects a negative delay, a negative bound, and a nonzero bound shorter than the delay. The last would quietly turn the bound into the real delay, which is surely a mistake by the caller. A delay of 0 is allowed and means run as soon as the worker gets there. The descriptions of the class and of what the lock protects have to follow, since they speak of a fixed 100 ms and only of the deadline and thread field.

Tests should pin behaviour with generous margins, since thread scheduling varies. A burst gives exactly one run. A long stream with a bound gives several runs, and without one gives a single run after the end. Cancel before the deadline gives none and returns true, and a Call right after it still gives one. Flush on a long delay runs promptly even when followed by another Call. A Call made inside Method gives a second run that does not overlap the first. WaitIdle returns true after the run, and false both when the timeout is too short and from within Method.

@@ -3,10 +3,12 @@
  * value, plus static geometry helpers for System.Drawing points and rectangles. It also provides
  * SingleCaller, which collapses a burst of calls into one run of an action on a background thread.
  * Rotate(RectangleF) builds on MinX, MinY, MaxX and MaxY to box the turned corners. SingleCaller
- * shares its deadline and worker-thread field between callers and the worker, guarded by one lock.
+ * shares its deadline, pending flag and worker-thread field between callers and the worker, all
+ * guarded by one lock, on which the worker also waits for the deadline.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -224,29 +226,79 @@
     }
 
     /// <summary>
-    /// Debounces Call. Each call moves a shared deadline to 100 ms ahead, and a single worker
-    /// thread waits for it to pass, then runs Method on that worker thread rather than on the
-    /// caller's.
+    /// Debounces Call. Each call moves a shared deadline ahead by the quiet time, though never past
+    /// the optional upper bound of the burst. A single worker thread waits for the deadline to
+    /// pass, then runs Method on that worker thread rather than on the caller's.
+    /// A run that has not started yet can be dropped with Cancel or brought forward with Flush.
+    /// WaitIdle waits until nothing is pending or running any more.
     /// </summary>
     public class SingleCaller
     {
         private System.Threading.Thread Thread = null;
         public Action Method;
-        private DateTime ThreadTime;
+
+        /// <summary>
+        /// Quiet time in milliseconds that is used when the constructor is given none.
+        /// </summary>
+        public const int DefaultDelay = 100;
+
+        // Only runs forward, so a change of the system time does not move a deadline.
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+        private readonly int Delay;
+        // 0 means that a burst may postpone its run without limit.
+        private readonly int MaxWait;
+
+        // These three are read and written under Sync only. The times are Clock milliseconds.
+        private long Deadline;
+        private long Limit;
+        private bool Pending;
+
         private readonly object Sync = new object();
 
+        /// <summary>
+        /// Uses DefaultDelay as the quiet time and sets no upper bound.
+        /// </summary>
         public SingleCaller(Action method)
-        {
+            : this(method, DefaultDelay)
+        {
+        }
+
+        /// <summary>
+        /// Sets the quiet time and the upper bound, both in milliseconds. The run starts when no
+        /// Call has come for delay, or at the latest maxWait after the first Call of the burst.
+        /// A maxWait of 0 sets no upper bound.
+        /// </summary>
+        public SingleCaller(Action method, int delay, int maxWait = 0)
+        {
+            if (delay < 0)
+            {
+                throw new ArgumentOutOfRangeException("delay");
+            }
+            // A bound shorter than the quiet time would silently replace it.
+            if (maxWait < 0 || (maxWait > 0 && maxWait < delay))
+            {
+                throw new ArgumentOutOfRangeException("maxWait");
+            }
             Method = method;
+            Delay = delay;
+            MaxWait = maxWait;
         }
 
         public void Call()
         {
             lock (Sync)
             {
-                // Calls less than 100 ms apart keep pushing the deadline, so the run waits until
-                // they stop. Only a call that finds no worker starts one.
-                ThreadTime = DateTime.Now.AddMilliseconds(100);
+                long now = Clock.ElapsedMilliseconds;
+                // The first call of a burst fixes the latest moment for its run.
+                if (!Pending)
+                {
+                    Pending = true;
+                    Limit = MaxWait > 0 ? now + MaxWait : long.MaxValue;
+                }
+                // Calls less than Delay apart keep pushing the deadline, so the run waits until
+                // they stop or the limit is reached. Only a call that finds no worker starts one.
+                Deadline = System.Math.Min(now + Delay, Limit);
                 if (Thread == null)
                 {
                     Thread = new System.Threading.Thread(Thread_OnElapsed);
@@ -255,30 +307,95 @@
             }
         }
 
+        /// <summary>
+        /// Drops a run that has not started yet and returns true if there was one. A run that is
+        /// already in progress is not interrupted, use WaitIdle to wait for its end.
+        /// </summary>
+        public bool Cancel()
+        {
+            lock (Sync)
+            {
+                bool res = Pending;
+                Pending = false;
+                System.Threading.Monitor.PulseAll(Sync);
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Lets a pending run start without waiting for the rest of the quiet time. Method still
+        /// runs on the worker thread, and this method does not wait for it. Does nothing when no
+        /// run is pending.
+        /// </summary>
+        public void Flush()
+        {
+            lock (Sync)
+            {
+                if (!Pending) return;
+                Deadline = Clock.ElapsedMilliseconds;
+                // Without this a Call made before the worker wakes would postpone the run again.
+                Limit = Deadline;
+                System.Threading.Monitor.PulseAll(Sync);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds until no run is pending or in progress, and returns
+        /// false if that did not happen in time. Returns false at once when called from Method,
+        /// which cannot wait for its own end. If Method needs the waiting thread, for example
+        /// through Control.Invoke, the wait lasts for the whole timeout.
+        /// </summary>
+        public bool WaitIdle(int timeout)
+        {
+            lock (Sync)
+            {
+                long end = Clock.ElapsedMilliseconds + timeout;
+                while (Thread != null)
+                {
+                    if (Thread == System.Threading.Thread.CurrentThread) return false;
+                    long left = end - Clock.ElapsedMilliseconds;
+                    if (left <= 0) return false;
+                    System.Threading.Monitor.Wait(Sync, (int)left);
+                }
+                return true;
+            }
+        }
+
         void Thread_OnElapsed()
         {
-            bool again;
-            do
-            {
-                // Polls in 100 ms steps, so the run comes between 100 and about 200 ms after the
-                // last Call.
-                while (DateTime.Now < ThreadTime)
+            // A Call made while Method is running causes another run after its deadline.
+            while (WaitForDeadline())
+            {
+                if (Method != null) Method();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the deadline of the pending run and claims that run. Returns false when
+        /// nothing is pending, and the worker must then end, because Thread is already cleared.
+        /// </summary>
+        private bool WaitForDeadline()
+        {
+            lock (Sync)
+            {
+                while (Pending)
                 {
-                    System.Threading.Thread.Sleep(100);
+                    long left = Deadline - Clock.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        // From here on a Call belongs to the next run.
+                        Pending = false;
+                        return true;
+                    }
+                    // Releases the lock while waiting. Cancel and Flush end the wait early, and
+                    // the loop looks at the deadline again because a Call may have moved it.
+                    System.Threading.Monitor.Wait(Sync, (int)left);
                 }
-                DateTime due;
-                // Records the deadline before Method runs so it can be compared afterwards to
-                // detect Calls made during the run.
-                lock (Sync) { due = ThreadTime; }
-                if (Method != null) Method();
-                // Clearing the thread after Method runs lets the next Call start a new thread. A Call
-                // made while Method is running causes another run after its deadline.
-                lock (Sync)
-                {
-                    again = ThreadTime != due;
-                    if (!again) Thread = null;
-                }
-            } while (again);
+                // Clearing the thread under the same lock lets the next Call start a new one.
+                Thread = null;
+                System.Threading.Monitor.PulseAll(Sync);
+                return false;
+            }
         }
     }
     #endregion
